A block on the board can be told to animate in or out, but nobody is told when that animation ends. ToHide plays a half-second shrink, spin and fade and then destroys the object, and ToShow plays a delayed grow-in. Board code that wants to refill a cell, recount pieces or start the next step has to guess the timing or poll IsDestroy. Callers should be able to pass something to run when the show finishes or when the hidden block is about to go. Calls that pass nothing must behave exactly as they do now.

Today ToShow adds three tweens, for scale, rotation and alpha. Each has a 0.5 second delay and a 0.5 second duration, and each removes its own component from an AddOnFinished lambda. ToHide sets isDestroy and adds the same three tweens in reverse with no delay. Only the scale tween gets a finish handler, ToDestroy, which destroys the GameObject. Neither method accepts anything from the caller, so the end of the animation stays private to the block. A caller who needs to act after it has two options: hard-code the timings, or check IsDestroy on later frames. IsDestroy is already true the moment the hide starts, so it cannot mark the end.

I want both methods to take an optional completion callback that defaults to null. The board code calls info.ToHide() and info.ToShow() with no arguments, and a default parameter keeps those calls compiling and behaving the same. I use System.Action, which needs a using System import. The only random call in the file is already written as UnityEngine.Random.Range, and there is no bare Object anywhere, so the new import adds no ambiguity.

For ToShow the hook is simple. The scale tween's finish lambda already destroys the tween component, and I call the callback right after that. The three tweens share their delay and duration, so scale finishing stands for the whole show. One edge case needs a rule. If ToHide starts while the show is still running, the show's scale tween can still finish and fire its handler on a block that is on its way out. I skip the shown callback when isDestroy is set, because announcing that a block has appeared after it was told to vanish would only mislead the caller.

ToHide is less simple because of its early return. The first call runs the animation, and any later call returns at once because IsDestroy is true. If the callback were attached only on the first call, a second caller who asks for the hide while it is already running would never hear back. So I keep the pending callbacks in a private Action field and combine every caller's delegate into it. The first call adds its delegate before starting the tweens. A later call during the animation adds its delegate and returns without starting a second set of tweens. The existing once-only behaviour stays, and every caller gets an answer.

The callbacks run from one private helper that guards itself with a flag, so they run once. The helper copies the delegate, clears the field and then invokes the copy. That way a callback that calls ToHide again cannot re-enter the same list. ToDestroy calls the helper and then destroys the GameObject. Unity defers Destroy to the end of the frame, so callbacks still see the block in place, and that is the moment the task describes.

The object can also disappear without finishing the tween, for example when its parent is destroyed or the scene unloads mid-hide. Then the scale tween never finishes and ToDestroy never runs, and a waiting caller would hang. OnDestroy already sets isDestroy, and I make it call the same helper, so pending callbacks still run exactly once. Because of the flag, the ordinary path, where ToDestroy runs the helper and OnDestroy runs it again later, does not fire anything twice.

After the helper has run, the list is gone, so a callback added then would never fire. For that late case, a ToHide on a block that is already destroyed or already notified, I invoke the callback at once. The block is already gone, so immediate completion is the honest answer, and the caller is never left waiting. A block that was destroyed without ever being hidden also sets the flag in OnDestroy, so this case covers it too.

I considered a public event on the class, but the callers work call by call, hiding a specific block at a specific moment. A per-call argument matches that better and leaves no subscriptions to clean up. I also considered hanging the notice on the alpha or rotation tween, but the scale tween is already the one tied to destruction, so it is the natural anchor for both directions.

Two examples. First, a caller hides a block with a callback at time 0. The scale tween runs 0.5 seconds, ToDestroy runs, the callback fires and the GameObject goes away at the end of that frame. Today the same call gives the caller nothing. If a second ToHide with another callback arrives 0.2 seconds into the animation, today it simply returns. Now its callback is queued and fires in the same moment as the first. Second, ToShow with a callback fires about one second later, after the 0.5 delay plus the 0.5 duration in real time, since NGUI tweens ignore the time scale by default. If ToHide starts at 0.7 seconds, the shown callback is skipped and only the hide callbacks run.

A test should check the following. A no-argument ToShow and ToHide keep their present behaviour. One ToHide callback fires exactly once, before destruction. A second ToHide during the animation queues its callback rather than replaying the tweens. Destroying the GameObject mid-hide still fires the pending callbacks once. ToHide on an already destroyed block fires its callback immediately. A show interrupted by a hide does not report itself as shown.

@@ -6,6 +6,7 @@
  * destroys the object when its scale tween ends. Disable and ToBlack switch off clicks through the
  * box collider.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -33,6 +34,14 @@
     /// </summary>
     private bool isDestroy = false;
     /// <summary>
+    /// Callbacks waiting for the hide to finish. They run once, just before the block goes away.
+    /// </summary>
+    private Action onHidden;
+    /// <summary>
+    /// Set once the hide callbacks have run, so they never run twice.
+    /// </summary>
+    private bool hideNotified = false;
+    /// <summary>
     /// 设置名字
     /// </summary>
     public string Name
@@ -274,11 +283,13 @@
     /// <summary>
     /// 浏览
     /// </summary>
-    public void ToShow()
+    /// <param name="onShown">完成后回调,可为空</param>
+    public void ToShow(Action onShown = null)
     {
         // The block grows from scale 0.1, spins from z 480 and fades in from alpha 0 over 0.5
         // seconds after a 0.5 second delay. Each tween removes itself when done, so repeated calls
-        // do not pile up components.
+        // do not pile up components. onShown runs when the scale tween ends, unless the block has
+        // started hiding by then.
         TweenScale ts = gameObject.AddComponent<TweenScale>();
         ts.from.x = ts.from.y = 0.1f;
         ts.to.x = ts.to.y = 1;
@@ -290,6 +301,10 @@
             ()=>
             {
                 Destroy(ts);
+                if (onShown != null && !isDestroy)
+                {
+                    onShown();
+                }
             }
         );
 
@@ -330,17 +345,31 @@
     /// </summary>
     void ToDestroy()
     {
+        NotifyHidden();
         Destroy(gameObject);
     }
     /// <summary>
     /// 隐藏
     /// </summary>
-    public void ToHide()
-    {
-        // The flag makes the hide run only once per block.
+    /// <param name="onHiddenCallback">隐藏完成、销毁前回调,可为空</param>
+    public void ToHide(Action onHiddenCallback = null)
+    {
+        // The flag makes the hide run only once per block. A later call while the block is still
+        // animating out queues its callback on the running hide, and a call on a block that is
+        // already gone runs its callback at once.
         if (IsDestroy)
+        {
+            if (onHiddenCallback != null)
+            {
+                if (hideNotified)
+                    onHiddenCallback();
+                else
+                    onHidden += onHiddenCallback;
+            }
             return;
+        }
         isDestroy = true;
+        onHidden += onHiddenCallback;
         TweenScale ts = gameObject.AddComponent<TweenScale>();
         ts.from.x = ts.from.y = 1;
         ts.to.x = ts.to.y = 0.1f;
@@ -406,6 +435,23 @@
     private void OnDestroy()
     {
         isDestroy = true;
+        // Covers blocks destroyed before their hide tween finished.
+        NotifyHidden();
+    }
+    /// <summary>
+    /// Runs the queued hide callbacks exactly once.
+    /// </summary>
+    private void NotifyHidden()
+    {
+        if (hideNotified)
+            return;
+        hideNotified = true;
+        Action callback = onHidden;
+        onHidden = null;
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
 }
